The table list in the raw database view is filled only once, when the form first loads. Tables that appear in the log later never show up. Showing the node again should refresh the list of table names and keep the user's current choice selected.

Today the Load handler walks FormMain.CurrentLogDataStorage.LogInformation.Tables once and adds each table name to comboBoxTableName. ShowFormNode is empty. The form instance is created once and kept by the tree node, so it is reused every time the node is shown. The combo box therefore keeps the snapshot taken at Load. Suppose the log had tables A and B at Load, and table C arrives later. Selecting the node again still offers only A and B. C can only be reached by recreating the form.

I want one routine that fills the combo box, called from both Load and ShowFormNode. It has to clear the items before adding, so it is safe whichever of the two runs first and never leaves duplicate names. If it were only appended to, A and B would be listed twice. It also remembers the selected item before clearing and then selects the same name again with Items.IndexOf. A user who picked B keeps B after the refresh. If that table has gone, IndexOf returns -1, the selection becomes empty, and the apply button then returns early just as it does today when nothing is chosen.

The grid binding stays untouched. ShowFormNode still leaves the grid alone, as the rest of the form expects, and only the choice list changes. BeginUpdate and EndUpdate around the refill avoid flicker. Clearing the items fires no handler, because the combo box has none wired. Two comments become false and need mending: the file header, which says ShowFormNode does nothing, and the summary on ShowFormNode.

With tables A and B at Load and B selected, followed by C arriving and the node being shown again, the present code still lists A and B with B selected. The new code lists A, B and C, still with B selected, and the grid keeps showing B until apply is pressed. A test should pin down three things. Repeated ShowFormNode calls list each name exactly once. The selected name survives a refresh. A selection whose table no longer exists becomes -1.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick any table of the loaded log and see its rows unfiltered in the grid. Load
  * lists the name of every table in LogInformation.Tables in the combo box. The apply button then
- * binds the grid straight to the chosen table, bypassing DataGridWorkSet. Row changes and
- * ShowFormNode do nothing here, so no details reach the main window and showing the node does not
- * refresh the grid.
+ * binds the grid straight to the chosen table, bypassing DataGridWorkSet. Row changes do nothing
+ * here, so no details reach the main window. ShowFormNode refills the list of table names but does
+ * not refresh the grid.
  */
 using System;
 using System.Drawing;
@@ -125,11 +125,25 @@
 
 		private void FormNodeRawDatabaseContent_Load(object sender, System.EventArgs e)
 		{
-			// Names are added in the order of the Tables collection. The list is filled only on
-			// Load, so it reflects the tables present at that time.
+			this.FillTableNames();
+			CalculatePanelGridSize();
+		}
+
+		/// <summary>
+		/// Fills the combo box with the names of the tables present now. The chosen name stays
+		/// selected if its table still exists.
+		/// </summary>
+		private void FillTableNames()
+		{
+			object selectedItem = this.comboBoxTableName.SelectedItem;
+			this.comboBoxTableName.BeginUpdate();
+			this.comboBoxTableName.Items.Clear();
+			// Names are added in the order of the Tables collection.
 			foreach (DataTable dt in FormMain.CurrentLogDataStorage.LogInformation.Tables)
 				this.comboBoxTableName.Items.Add(dt.TableName);
-			CalculatePanelGridSize();
+			if (selectedItem != null)
+				this.comboBoxTableName.SelectedIndex = this.comboBoxTableName.Items.IndexOf(selectedItem.ToString());
+			this.comboBoxTableName.EndUpdate();
 		}
 
 		protected override void RowHasBeenChanged(int selectedRow)
@@ -137,11 +151,12 @@
 		}
 
 		/// <summary>
-		/// Leaves the grid as it is. A table appears only after the user picks one and presses the
-		/// apply button.
+		/// Refreshes the list of table names but leaves the grid as it is. A table appears only after
+		/// the user picks one and presses the apply button.
 		/// </summary>
 		public override void ShowFormNode(TreeNodeBase treeNodeBase, string treePath)
 		{
+			this.FillTableNames();
 		}
 
 		private void buttonApplyFilter_Click(object sender, System.EventArgs e)
